An alert with OK and Cancel buttons tells its caller nothing directly. Showing it returns void, so anyone asking a question has to subscribe to the dismissed and cancelled events and work out the answer from whichever fires. Let a caller show an alert, with OK only or with both buttons, and await how the user closed it: confirmed or cancelled. A cancel must never come back as a confirmation because a dismissal follows it. Each alert can be awaited once; a second attempt fails with InvalidOperationException. Existing show calls and events keep working as they do now.

ShowOKCancel is an abstract void method. It puts two buttons in front of the user and gives the caller nothing that says which one was pressed. The only route back is the pair of events, OnDismissed and OnCancelled, raised by HandleDismissed and HandleCancelled. Each helper does a single thing today: it invokes its event with the sender and arguments it was given.

That suits a listener such as QAlertService, which the comment on OnDismissed says uses the event to move its queue forward. It is awkward for code that asks a question and has to continue according to the answer. Such code must subscribe to two events, remember which came first and split its logic across callbacks.

The two events also overlap. The comment tells subclasses to raise OnDismissed when the user closes the alert, and pressing Cancel closes it too. So a platform class probably raises both for a cancelled alert, and a caller who treats OnDismissed as consent would act on a question the user declined. That rule belongs in the base class, written once, rather than in every caller.

The Droid QAlert already overrides a ShowAsync, and it calls this.Show(). I do not want to change what that task means, since existing callers may rely on when it completes, and a plain Task has no room for an answer anyway. I therefore add two separate methods, ShowAndWaitAsync and ShowOKCancelAndWaitAsync, which return a Task of a small enum. They are ordinary methods built on the abstract Show and ShowOKCancel, so a platform class gets them without overriding anything new. They live on the base class only; extending the interface would force a change on every implementer, which is a separate decision.

I prefer an enum to a bool because true at a call site does not say what it stands for. Cancelled takes the value zero, so a variable that nobody assigned never reads as agreement. Confirmed means the alert was closed without being cancelled, which covers the OK-only case as well, where closing is all the user can normally do.

The mechanism is a TaskCompletionSource held in a field called waiter. The private ShowAndWait stores it before it calls the show method. The order matters: a platform could close the alert before its show call returns, and a waiter stored afterwards would miss that close and never complete.

Both handlers begin by taking the waiter with Interlocked.Exchange, which leaves null behind. Whichever handler runs first owns the answer, and a later one finds nothing to complete. Taking it before the event is raised also covers nesting: if an OnCancelled listener itself causes HandleDismissed to run, that inner call sees null and cannot turn the cancel into a confirmation.

The answer is delivered only after the event has been raised. TrySetResult can run the awaiting code inline, and I want listeners for that event to finish first. For a dismissal, that lets the queue hook run before the caller resumes and perhaps shows something else. For a cancel followed by a dismissal, the caller may resume after OnCancelled but before OnDismissed, which I accept because the handler cannot know whether a second call is coming. The delivery sits in a finally block, so a listener that throws still lets its exception out but does not leave the waiting caller stuck.

Take an alert where the user presses Cancel and the platform calls HandleCancelled and then HandleDismissed. Under the present lines OnCancelled fires, OnDismissed fires, and ShowOKCancel has long since returned nothing. Under the new lines the same two events fire in the same order, HandleCancelled completes the task with Cancelled, and HandleDismissed finds a null waiter and only raises its event. If the user presses OK and only HandleDismissed runs, the task completes with Confirmed. When nobody is waiting, the waiter is null throughout and the null-conditional call does nothing, so existing callers see just their events.

The opposite order is the one thing the base class cannot repair. If a subclass called HandleDismissed first for a cancelled alert, the answer would already be Confirmed when HandleCancelled arrived. I considered delaying the answer after a dismissal, but any delay is a guess about platform timing. I state the order as a requirement in the comment on OnCancelled instead. Whether the Droid class already follows it still has to be checked before callers rely on the answer there.

Allowing one wait per alert is deliberate. Suppose a caller receives Cancelled and immediately asks again on the same instance, before the first alert's HandleDismissed has run. That late call would answer the second question with Confirmed. Refusing a second wait removes the case altogether, and the exception text tells the developer to create a new alert. The waitStarted flag is switched with Interlocked.CompareExchange, so two threads cannot both get through. Calling Show or ShowOKCancel repeatedly is not restricted by this.

A show method that throws gets different treatment. No question was asked, so ShowAndWait clears the waiter, sets waitStarted back to 0 and rethrows, leaving the alert free for another attempt. Because the method is not marked async, both that exception and the InvalidOperationException reach the caller at the call itself rather than inside the task.

There is a limit to accept. The task completes only when a handler runs, so a platform that tears an alert down without calling either one leaves its caller waiting. The existing comment already requires OnDismissed to be raised on closing, so waiting adds no new duty; it only makes a lapse more noticeable. I do not add a timeout, since a person may reasonably take any length of time to answer.

Tests can use a small subclass whose show methods do nothing and which exposes the two handlers. They should pin down that a dismissal alone gives Confirmed, that a cancel followed by a dismissal gives Cancelled with both events raised, and that a dismissal raised inside an OnCancelled listener still gives Cancelled. They should also cover a close that happens during the show call, a throwing listener that still completes the task, a second wait that throws, and a failed show that can be tried again.

@@ -1,11 +1,28 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvator.qdex.Core
 {
     /// <summary>
+    /// How the user closed an alert that a caller was waiting on.
+    /// </summary>
+    public enum QAlertOutcome
+    {
+        /// <summary>
+        /// The user backed out. Zero, so an outcome nobody set never reads as agreement.
+        /// </summary>
+        Cancelled = 0,
+
+        /// <summary>
+        /// The user closed the alert without cancelling it.
+        /// </summary>
+        Confirmed = 1
+    }
+
+    /// <summary>
     /// Shared state and events for platform alerts. Subclasses supply the display, vibration and
-    /// beep.
+    /// beep. A caller can also wait for the user's answer, once per alert.
     /// </summary>
     public abstract class QAlertBase : IQAlert
     {
@@ -60,16 +77,33 @@
 
         public bool OKButtonIsDestructive { get; set; }
 
+        /// <summary>
+        /// Set while a caller waits for the user's answer. The first handler to run takes it, so
+        /// later calls cannot change the answer.
+        /// </summary>
+        private TaskCompletionSource<QAlertOutcome> waiter;
+
+        /// <summary>
+        /// 1 once the alert has been waited on, otherwise 0.
+        /// </summary>
+        private int waitStarted;
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Raised through HandleDismissed. QAlertService hooks this to move its queue forward, so
-        /// subclasses must raise it when the user closes the alert.
+        /// subclasses must raise it when the user closes the alert. A waiting caller is answered
+        /// with Confirmed, unless the alert was cancelled first.
         /// </summary>
         public event EventHandler<EventArgs> OnDismissed;
 
+        /// <summary>
+        /// Raised through HandleCancelled, which answers a waiting caller with Cancelled. A
+        /// subclass that raises both events for one alert must call HandleCancelled before
+        /// HandleDismissed.
+        /// </summary>
         public event EventHandler<EventArgs> OnCancelled;
 
         #endregion
@@ -101,14 +135,63 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Runs the given show method and returns a task that completes when the user closes the
+        /// alert. The alert can be waited on again only if showing it failed.
+        /// </summary>
+        private Task<QAlertOutcome> ShowAndWait(Action show)
+        {
+            if (Interlocked.CompareExchange(ref waitStarted, 1, 0) != 0)
+            {
+                throw new InvalidOperationException(
+                    "This alert has already been waited on. Create a new alert to ask again.");
+            }
+
+            // Set before showing, so an alert closed straight away still answers the caller.
+            var answer = new TaskCompletionSource<QAlertOutcome>();
+            waiter = answer;
+
+            try
+            {
+                show();
+            }
+            catch
+            {
+                waiter = null;
+                waitStarted = 0;
+                throw;
+            }
+
+            return answer.Task;
+        }
+
         protected void HandleDismissed(object sender, EventArgs e)
         {
-            OnDismissed?.Invoke(sender, e);
+            var answer = Interlocked.Exchange(ref waiter, null);
+
+            try
+            {
+                OnDismissed?.Invoke(sender, e);
+            }
+            finally
+            {
+                // Answered last, so listeners finish before the waiting caller resumes.
+                answer?.TrySetResult(QAlertOutcome.Confirmed);
+            }
         }
 
         protected void HandleCancelled(object sender, EventArgs e)
         {
-            OnCancelled?.Invoke(sender, e);
+            var answer = Interlocked.Exchange(ref waiter, null);
+
+            try
+            {
+                OnCancelled?.Invoke(sender, e);
+            }
+            finally
+            {
+                answer?.TrySetResult(QAlertOutcome.Cancelled);
+            }
         }
 
         #endregion
@@ -121,6 +204,15 @@
         public abstract void Show();
 
         /// <summary>
+        /// Shows the alert with an OK button only. The task completes when the user closes it.
+        /// Works once per alert; a second wait throws InvalidOperationException.
+        /// </summary>
+        public Task<QAlertOutcome> ShowAndWaitAsync()
+        {
+            return ShowAndWait(Show);
+        }
+
+        /// <summary>
         /// Shows the alert with an OK button only.
         /// </summary>
         public abstract Task ShowAsync();
@@ -129,6 +221,15 @@
         /// Shows the alert with both OK and Cancel buttons.
         /// </summary>
         public abstract void ShowOKCancel();
+
+        /// <summary>
+        /// Shows the alert with both OK and Cancel buttons. The task completes with the user's
+        /// choice. Works once per alert; a second wait throws InvalidOperationException.
+        /// </summary>
+        public Task<QAlertOutcome> ShowOKCancelAndWaitAsync()
+        {
+            return ShowAndWait(ShowOKCancel);
+        }
 
         /// <summary>
         /// Shows the alert as a notification.
